The view anchors and the box collider on the camera are worked out once, in Awake, from the orthographicSize and pixel size the camera has then. After that the camera can zoom, the window can be resized, or reset(true) can restore an older orthographicSize. The anchors and the box stay as they were. Code that reads the anchors as the screen corners, and the corner test against other colliders, then works on a view that no longer exists. The anchors this component builds itself, and their box, should follow the camera's current view.

Today setanchor runs once from Awake, and only when no anchors were assigned in the inspector. It puts anchors 0 and 3 on the camera position. It puts anchors 1 and 2 on the world points that YXMeshArray.GUIToWorldPoint returns for GUI (0,0) and (pixelWidth, pixelHeight). It then sizes the BoxCollider2D from the gap between anchors 1 and 2. Nothing ever runs that placement again. Update is empty. reset(true) writes back position, scale, rotation and orthographicSize but leaves the anchors alone. isOnTriggerEnter2D and setTriggerCollide use whatever the anchors and the box held at Awake.

The world corners of an orthographic view depend on orthographicSize and on the pixel aspect. Any zoom or resize after Awake therefore leaves anchors 1 and 2, and the box size, describing the old view. The anchors are probably child objects of the camera, so they move with it when it pans. Nothing changes their spacing when the camera zooms. Other parts of the program read allAnchors[1] and allAnchors[2] directly as the left and right view corners. The chess board control reads the first, and the scene attribute code reads both after calling setTriggerCollide and isOnTriggerEnter2D. Stale anchors give wrong results in all of those places.

Here is a concrete case. The camera sits at the origin with orthographicSize 3 on an 800 by 600 view. This gives anchor 1 at (-4, 3), anchor 2 at (4, -3), and an 8 by 6 box, as in the in-file comment's example. Now the camera zooms out to orthographicSize 6. The real corners are (-8, 6) and (8, -6). The anchors stay at (-4, 3) and (4, -3), and the box stays 8 by 6. Take a collider that covers (-8, 6) and the area just around it but none of the inner four points. isOnTriggerEnter2D returns false for it, even though it covers a corner of what the camera now shows. Once the anchors follow the view, the same call first moves anchor 1 to (-8, 6) and anchor 2 to (8, -6). The box becomes 16 by 12, and the call returns true.

My plan is to split setanchor. The one-time work stays in setanchor: setting the layer on the anchors, finding or adding the BoxCollider2D, and switching it off. The placement moves into a new placeAnchors that takes the camera. It sets the four anchor positions and the box size, and it records the orthographicSize, pixelWidth and pixelHeight it used. A new refreshAnchors compares the camera's current values with those recorded ones and calls placeAnchors only when they differ, or when it is forced. A flag set at the end of setanchor tells refreshAnchors that this component built the anchors.

That flag matters. Anchors assigned in the inspector skip setanchor today. Someone may have placed them on purpose, and boxCollider2D may not even be set in that case. Overwriting those anchors would change behaviour nobody asked to change. So refreshAnchors does nothing unless setanchor ran. It also returns early when there is no Camera or the box is missing, because placeAnchors needs both.

I could re-place the anchors every frame with no comparison at all. I don't want that. It calls GUIToWorldPoint twice and resizes a BoxCollider2D every frame, and resizing a collider rebuilds its shape for the physics engine. Comparing three numbers is cheap, and it only triggers work when the view really changed. Comparing floats with != is fine here, because the stored value is a straight copy of the same property. Any assignment that changes orthographicSize will show as a difference.

The existing orthographicSize field cannot serve for this comparison. It is the restore snapshot that reset(false) takes and reset(true) writes back, and it must keep meaning that. The values the anchors were placed for need fields of their own. Otherwise a zoom followed by reset(false) would wipe out the information that the anchors are stale.

There are several places that should refresh, because no single call site covers every caller. Update gets refreshAnchors(false), so anchors read directly by other scripts catch up within the frame. Scripts whose Update runs before this one in the same frame may still see the old corners for that one frame; that is probably acceptable for board and scene placement. isOnTriggerEnter2D refreshes first, so a zoom followed by a test in the same frame uses the new corners. setTriggerCollide refreshes before it enables the box, so the trigger area matches the current view.

reset(true) gets a forced refresh right after it restores orthographicSize. It also restores position and rotation, and forcing the refresh means the anchors return to the Awake-time layout even if they are not children of the camera. If they are children, placing them again at positions they already hold does no harm. One caller already uses reset(true) to put the camera back. With this change, that caller also gets back the Awake-time corners, which is what restoring means.

setanchor's own behaviour stays the same. It still sets the layer, gets or adds the BoxCollider2D, leaves it disabled, and puts the anchors on the same points with the same size formula. Only the order changes: the layer and collider now come before the positions. Neither depends on the other. The existing comment about GUI (0,0), (pixelWidth, pixelHeight) and the 8 by 6 example moves into placeAnchors unchanged, because it is still true there. A camera-less object behaves as before: placeAnchors dereferences the camera just as setanchor did, and refreshAnchors skips such objects.

placeAnchors never touches boxCollider2D.enabled. If setTriggerCollide(true) has switched the box on and the camera then zooms, the refresh only changes the size and the trigger stays live. The kinematic Rigidbody2D that setTriggerCollide adds is not affected either.

The comments need updating too. The header comment should say that the anchors this component builds, and their box, are placed again when the camera's orthographicSize or pixel size changes. The summary on reset should say that restoring also re-places those anchors. The comment in Awake about taking the snapshot before anchors exist stays accurate, since reset(false) still runs first and the flag is still false at that point.

A test should cover several things. The first is the example above: with orthographicSize changed from 3 to 6, calling isOnTriggerEnter2D in the same frame should see anchor 1 at (-8, 6), anchor 2 at (8, -6), and a 16 by 12 box. The second is a change to the camera's pixel rect alone, which should widen or narrow the horizontal span. The third is that anchors assigned before Awake keep their positions across zooms. The fourth is that zooming and then calling reset(true) brings the corners back to their Awake values. Finally, it should check that a box enabled through setTriggerCollide(true) stays enabled after a zoom.

@@ -1,7 +1,9 @@
 /*
  * Records a camera object's starting transform and orthographic size so they can be restored. It
  * builds a YXAnchor whose anchors mark the view: two at the camera position and two at world
- * points of the screen corners. A BoxCollider2D spanning those corners is added disabled.
+ * points of the screen corners. A BoxCollider2D spanning those corners is added disabled. When the
+ * camera's orthographicSize or pixel size later changes, the anchors built here and the box are
+ * placed again so they keep matching the view.
  * setTriggerCollide turns it into a kinematic, gravity-free trigger, and isOnTriggerEnter2D checks
  * whether another collider covers any view corner.
  */
@@ -16,6 +18,11 @@
   Quaternion firstRotion;
   Vector3 firstPos;
   float orthographicSize;
+  // Set once setanchor has built the anchors; the view they were last placed for follows.
+  bool anchorsBuilt = false;
+  float anchorOrthographicSize;
+  int anchorPixelWidth;
+  int anchorPixelHeight;
   void Awake()
   {
     // The snapshot is taken before anchors are built, so later reset(true) calls return to the
@@ -29,7 +36,7 @@
   }
   /// <summary>
   /// With toFirst false, stores position, scale, rotation and, on a camera, orthographicSize. With
-  /// true, writes those stored values back.
+  /// true, writes those stored values back and places the anchors built by setanchor again.
   /// </summary>
   public void reset(bool toFirst)
   {
@@ -49,39 +56,72 @@
     if(c1!=null)
     {
       if(toFirst)
+      {
         c1.orthographicSize = orthographicSize;
+        refreshAnchors(true);
+      }
       else
         orthographicSize = c1.orthographicSize;
     }
   }
   void setanchor()
   {
+    MathC.setLayer(yxanchors.anchors, gameObject.layer, true);
+    boxCollider2D = gameObject.GetComponent<BoxCollider2D>();
+    if (boxCollider2D == null)
+    {
+      boxCollider2D = gameObject.AddComponent<BoxCollider2D>();
+    }
+    boxCollider2D.enabled = false;
+    placeAnchors(gameObject.GetComponent<Camera>());
+    anchorsBuilt = true;
+  }
+  // Puts the four anchors on the camera's current view and sizes the box to span them. The
+  // orthographicSize and pixel size used are kept so refreshAnchors can tell when they go stale.
+  void placeAnchors(Camera camera)
+  {
     yxanchors.allAnchors[0].transform.position = transform.position;
     yxanchors.allAnchors[3].transform.position = transform.position;
-    Camera camera = gameObject.GetComponent<Camera>();
     // Anchor 1 maps GUI point (0,0) and anchor 2 maps (pixelWidth, pixelHeight). The box below
     // measures anchor2.x minus anchor1.x by anchor1.y minus anchor2.y, so corners (-4, 3) and (4,
     // -3) give an 8 by 6 size.
     yxanchors.allAnchors[1].transform.position = YXMeshArray.GUIToWorldPoint(camera, Vector3.zero,false);
     yxanchors.allAnchors[2].transform.position = YXMeshArray.GUIToWorldPoint(
       camera, new Vector3(camera.pixelWidth, camera.pixelHeight, 0f),false);
-    MathC.setLayer(yxanchors.anchors, gameObject.layer, true);
-    boxCollider2D = gameObject.GetComponent<BoxCollider2D>();
-    if (boxCollider2D == null)
-    {
-      boxCollider2D = gameObject.AddComponent<BoxCollider2D>();
-    }
     boxCollider2D.size = new Vector2(
       yxanchors.allAnchors[2].transform.position.x - yxanchors.allAnchors[1].transform.position.x,
       yxanchors.allAnchors[1].transform.position.y - yxanchors.allAnchors[2].transform.position.y);
-    boxCollider2D.enabled = false;
+    anchorOrthographicSize = camera.orthographicSize;
+    anchorPixelWidth = camera.pixelWidth;
+    anchorPixelHeight = camera.pixelHeight;
+  }
+  // Places the anchors again when the camera has been zoomed or resized since they were last
+  // placed, or always when force is true. Anchors assigned in the inspector are left alone.
+  void refreshAnchors(bool force)
+  {
+    if (!anchorsBuilt)
+    {
+      return;
+    }
+    Camera camera = gameObject.GetComponent<Camera>();
+    if (camera == null || boxCollider2D == null)
+    {
+      return;
+    }
+    if (force || camera.orthographicSize != anchorOrthographicSize
+      || camera.pixelWidth != anchorPixelWidth || camera.pixelHeight != anchorPixelHeight)
+    {
+      placeAnchors(camera);
+    }
   }
 
   void Update()
   {
+    refreshAnchors(false);
   }
   public bool isOnTriggerEnter2D(Collider2D coll)
   {
+    refreshAnchors(false);
     if(yxanchors != null)
     {
       Vector3[] points = new Vector3[4];
@@ -105,6 +145,7 @@
   {
     if(boxCollider2D!=null)
     {
+      refreshAnchors(false);
       // A 2D trigger reports contacts only when a Rigidbody2D is involved. A kinematic body with
       // zero gravity provides one without physics moving the camera, and deactivating removes it
       // again.
